Reading a line of the forms list depends on spacing and on the machine's regional settings. A payment flag of "0" with a stray blank beside it silently turns the form into a payment form, a padded state or form name no longer equals the plain value, and a type name with extra blanks or capital letters can be rejected. Blanks around any field, including display name and modify date, should not count as part of its value. Type names should match regardless of repeated spaces, letter case or regional settings. Unknown types must still be refused, and other payment flag values keep their present meaning.

The text constructor takes whatever data.Split('\t') returns and stores or interprets each piece as it stands. FormName, DisplayName and State are copied straight from the array, so a blank next to a tab becomes part of the property. The list is text, and a padded column in it is easy to overlook. Nothing at this point separates the value of a field from the spacing around it.

The worst consequence is in AssignPaymentFormFlag. It clears the flag only when the field is exactly "0", and its own comment says that every other value sets it. A field holding "0 " is therefore read as a payment form. No exception is raised and nothing hints that the value was odd, so the record simply carries the wrong IsPaymentForm. That is harder to notice than a line that fails outright.

The type column goes wrong more loudly. AssignFormType lowers the text and compares it with fixed labels, so " Federal" becomes " federal", misses the "federal" label and ends in the "Did not recognize form type" exception. The same happens to a name of several words when two blanks stand between them. Such a line produces no object, although its meaning is perfectly clear to anyone reading it.

There is a second dependency in that switch: ToLower() uses the current culture. Under Turkish settings a capital I lowers to a dotless ı, so "DIRECT DEPOSIT" turns into text that no plain Latin label can equal. The comment promises that matching ignores case, and that promise holds only on some machines. It belongs to the same problem, because something other than the content of the field decides how the field is read.

I want the trimming to happen once, where the line is split, and not inside each helper. Trimming in the helpers would cure the coded columns but leave FormName and State padded, and those matter too: the forms reader selects with form.State == state and compares FormName with literals such as "ROE" and "I-9_FORM". With a small SplitFields method every column gets the same treatment, and the helpers receive clean text without having to know about padding.

SplitFields has to keep empty fields, since the columns are positional. Dropping them would shift everything after an empty column to the left and put values into the wrong properties. It therefore splits on the tab exactly as today and trims each element in place, so the array keeps its length. A line with too few fields still fails on the array index, and an empty field stays empty. One side effect is that DisplayName and ModifyDate lose their outer blanks as well, which I consider right for a tabular file.

For the type I add NormalizeFormType, which breaks the name into words on spaces, joins them with one space and lowers the result with the invariant culture. I considered only swapping ToLower() for ToLowerInvariant(), but doubled blanks inside a name would then still be refused, and trimming at the split cannot reach them. I keep this inner cleanup to the type column, because collapsing spaces in a display name would alter text that is meant to be shown.

Two examples show the difference. With a flag field of "0 ", the comparison with "0" fails today and the flag comes out true; afterwards the field arrives as "0" and the result is false. With a type of " DIRECT  DEPOSIT", the present switch sees the leading blank and both inner blanks, lowered by the local culture; afterwards it sees "direct deposit" everywhere. A well-formed "Federal" gives FormType.Federal both before and after.

I leave the meaning of the other payment flag values alone. An empty field or an unfamiliar text still sets the flag, even though the header comment claims that every helper throws on an unrecognised value. Making the flag strict could turn lines that load today into failures, and that is a separate decision. Since I am already describing the field handling in the header, I correct that claim there. An unknown type still throws with the same wording, and the message quotes the type without its outer blanks but with its inner spacing intact.

Tests should build records from complete nine-field lines. One should pad the name, state and flag columns and check that the properties are clean and that "0 " gives false, next to plain "0", "1" and an empty flag. Another should feed a type with doubled blanks and capitals while the current culture is Turkish and expect the usual type. An empty column in the middle should leave later values in place, and an unknown or empty type should still throw. The copy constructor needs no new test, since it takes over values that are already clean.

@@ -1,8 +1,10 @@
 /*
  * Turns one tab-separated line of the forms list into a typed record, or copies an existing
- * record. The text constructor splits the line into nine positional fields. It maps the type,
- * payment flag, reporting period and breakout columns through private helpers, and any of these
- * throws on an unrecognised value, so a bad line produces no object. The copy constructor takes
+ * record. The text constructor splits the line into nine positional fields and strips the blanks
+ * around each one, so padding in the list does not decide how a form is read. It maps the type,
+ * payment flag, reporting period and breakout columns through private helpers. The type, period
+ * and breakout helpers throw on an unrecognised value, so such a line produces no object; the
+ * payment flag helper accepts any text. The copy constructor takes
  * every property value over, so changes to the new instance do not touch the source.
  */
 namespace VelraZo.AatrixIntegration
@@ -34,12 +36,12 @@
 
         /// <summary>
         /// Fields are positional: name, display name, state, type, modify date, payment flag,
-        /// reporting period, breakout, description. A line with fewer than nine tab-separated
-        /// fields fails on the array index.
+        /// reporting period, breakout, description. Blanks around a field are not part of its
+        /// value. A line with fewer than nine tab-separated fields fails on the array index.
         /// </summary>
         public AatrixForm(string data)
         {
-            var arr = data.Split('\t');
+            var arr = SplitFields(data);
             FormName = arr[0];
             DisplayName = arr[1];
             State = arr[2];
@@ -54,11 +56,25 @@
             Description = arr[8].Substring(arr[8].IndexOf("]") + 1).Trim();
         }
 
+        /// <summary>
+        /// Splits a line on tabs and trims every field. Empty fields are kept, because the
+        /// position of a field decides which property it fills.
+        /// </summary>
+        private static string[] SplitFields(string data)
+        {
+            var fields = data.Split('\t');
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = fields[i].Trim();
+            }
+            return fields;
+        }
+
         private FormType AssignFormType(string type)
         {
-            // Matching ignores case because the input is lowered first; any text not listed falls
-            // through to the exception below.
-            switch (type.ToLower())
+            // Matching ignores case and repeated spaces because the input is normalized first; any
+            // text not listed falls through to the exception below, which quotes it as received.
+            switch (NormalizeFormType(type))
             {
                 case "federal":
                     return FormType.Federal;
@@ -94,11 +110,23 @@
 
             throw new System.Exception("Did not recognize form type: " + type);
         }
+
+        /// <summary>
+        /// Brings a type name to the spelling of the case labels above: lower case, with one space
+        /// between words, so "DIRECT  DEPOSIT" becomes "direct deposit".
+        /// </summary>
+        private static string NormalizeFormType(string type)
+        {
+            var words = type.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            // The invariant culture is needed here: under Turkish settings a capital I would lower
+            // to a dotless i and the name would match no label.
+            return string.Join(" ", words).ToLowerInvariant();
+        }
         
         private bool AssignPaymentFormFlag(string flag)
         {
-            // Only the exact string "0" clears the flag; "1", an empty field or any other value
-            // sets it.
+            // The field arrives trimmed, so a padded "0" in the list clears the flag like a plain
+            // one. "1", an empty field or any other value sets it.
             if (flag == "0")
             {
                 return false;
